The cipher helper only accepts and returns text. Anyone with binary content, such as an image or a packed record, has to turn it into a string first, and data that is not valid UTF-8 does not survive that round trip. We want raw bytes to be encrypted and decrypted directly with the same two key sets, with byte results instead of Base64. Null input and failed decryption should follow the same null convention as the text side. Existing text results must stay identical, character for character, because other parts of the program compare and store them.

The cipher itself already works on bytes. EncryptString takes the UTF-8 bytes of strText, passes them to TransformFinalBlock and wraps the result in Base64; DecryptString does the reverse. The only thing that makes this a text-only helper is the conversion at each end, which sits in the same block as the cipher work, so a caller with bytes has no way to reach the middle part alone.

Going through a string is not a safe detour. Take the two bytes 0x89 0x50. If a caller decodes them as UTF-8 to obtain a string, 0x89 is not a valid start byte and becomes the replacement character. EncryptString then encrypts the four bytes EF BF BD 50, and decrypting gives those four back, not the original two. Encoding the bytes as Base64 before the call does avoid the loss, but then the data is Base64-encoded twice, and every caller has to remember the extra step on both sides.

So I give the byte step its own pair of public methods, EncryptBytes and DecryptBytes, and let the string methods call them. With the same two bytes and index 0, EncryptBytes produces one 16-byte block, given the default padding, and DecryptBytes with index 0 returns exactly 0x89 0x50. I could leave the string methods alone and write the byte pair beside them, but then the same cipher code would exist twice and the two could drift apart. Delegating keeps one path, which also means that a text cipher is by construction the Base64 form of the byte cipher of its UTF-8 bytes.

The text results must not move. Other code encrypts dates and short fixed values with both indexes, and an encrypted date is passed along as an update time, so a different string would probably break comparisons elsewhere. For "00000030" with index 0, the present code encrypts eight bytes into one 16-byte block and returns 24 Base64 characters. The new code feeds the same eight bytes to the same encryptor from CreateAlgorithm and encodes the same block, so the characters are identical.

Null handling follows what EncryptString already promises in its comment: null in, null out, so that a failed decrypt is never mistaken for a cipher. EncryptBytes does the same. EncryptString keeps its own null check, because Encoding.UTF8.GetBytes would throw on null before EncryptBytes is reached. An index outside the two key sets still raises its exception when encrypting, since nothing in EncryptBytes catches it.

On the decrypting side, DecryptBytes catches every exception and returns null, in the manner of the existing string method. That has one consequence for DecryptString: a failure inside the cipher now arrives as a null array, no longer as an exception. Passing that null on to Encoding.UTF8.GetString would throw and land in the surrounding catch, which works but is an obscure way to get there, so I test for null explicitly. The try block has to stay anyway, because Convert.FromBase64String still throws on null or malformed text.

An empty array deserves separate thought, because it is not the same as null. EncryptBytes turns it into a full block of padding, and DecryptBytes turns that block back into an empty array, so a caller can tell "decrypted to nothing" from "could not decrypt". The class comment also needs adjusting, as it describes a text cipher and promises Base64 for everything; it should cover both forms and say that Base64 applies to text only.

Tests should pin down a few things: a round trip of all 256 byte values with each index, null and empty input to both byte methods, and null from DecryptBytes for a cipher cut to a length that is not a multiple of 16. One more should check that EncryptString equals the Base64 of EncryptBytes over the UTF-8 bytes of the same text. A literal expected cipher for one known text, recorded from the present code, would guard the text format best.

@@ -6,8 +6,8 @@
 namespace EllaFen.Utility
 {
     /// <summary>
-    /// Reversible text cipher (AES-256, CBC) with two fixed key sets, chosen by nKeyIndex 0 or 1.
-    /// The same text and index always give the same Base64 text.
+    /// Reversible cipher for text and binary data (AES-256, CBC) with two fixed key sets, chosen by nKeyIndex 0 or 1.
+    /// The same input and index always give the same cipher: Base64 text for text, raw bytes for binary data.
     /// </summary>
     class mCryptManager
     {
@@ -29,6 +29,49 @@
         //----------------------------------------------------------------------
 
         /// <summary>
+        /// Encrypts binary data as it is, without any text conversion. Returns null for null.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, int nKeyIndex)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            using (SymmetricAlgorithm alg = CreateAlgorithm(nKeyIndex))
+            using (ICryptoTransform enc = alg.CreateEncryptor())
+            {
+                return enc.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns null when data is null or cannot be decrypted with this index.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, int nKeyIndex)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (SymmetricAlgorithm alg = CreateAlgorithm(nKeyIndex))
+                using (ICryptoTransform dec = alg.CreateDecryptor())
+                {
+                    return dec.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        //----------------------------------------------------------------------
+
+        /// <summary>
         /// Returns null for null, so a failed decrypt never equals a cipher.
         /// </summary>
         public static string EncryptString(string strText, int nKeyIndex)
@@ -38,12 +81,7 @@
                 return null;
             }
 
-            using (SymmetricAlgorithm alg = CreateAlgorithm(nKeyIndex))
-            using (ICryptoTransform enc = alg.CreateEncryptor())
-            {
-                byte[] data = Encoding.UTF8.GetBytes(strText);
-                return Convert.ToBase64String(enc.TransformFinalBlock(data, 0, data.Length));
-            }
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(strText), nKeyIndex));
         }
         //----------------------------------------------------------------------
 
@@ -54,12 +92,8 @@
         {
             try
             {
-                using (SymmetricAlgorithm alg = CreateAlgorithm(nKeyIndex))
-                using (ICryptoTransform dec = alg.CreateDecryptor())
-                {
-                    byte[] data = Convert.FromBase64String(strText);
-                    return Encoding.UTF8.GetString(dec.TransformFinalBlock(data, 0, data.Length));
-                }
+                byte[] data = DecryptBytes(Convert.FromBase64String(strText), nKeyIndex);
+                return data == null ? null : Encoding.UTF8.GetString(data);
             }
             catch (Exception)
             {
